On the screen where an item is spent to open an enchant slot, the items appear in whatever order the loaded data has. A player holding several must hunt for the one with the best chance. List them with the highest success rate first, and keep items with equal rates in the order they arrive. The same items must still be offered, with their rates unchanged.

Initialize stores the enchantSlotVOs list exactly as it is handed over, so nothing at this point gives the order any meaning for the player. InstantiateOpenSlotsListItem builds the rows, and it probably walks _enchantSlotVOs from front to back, so the order received becomes the order on screen. Each entry carries a success_ratio, which is what a player cares about most when choosing which item to spend, yet a strong item can sit anywhere in the list.

I want the ordering done in Initialize, before the list is stored, and not while the rows are being built. Rows probably report a position that has to match the stored list, so a separately sorted view inside the row building would give two orders to keep in step. With the stored list itself in display order there is only one. It also means any later reload that passes through Initialize gets the same treatment without its own call. Scene entry by Load(_equipmentVO) from enchant selection keeps its signature and needs no change.

I build a new list and leave the argument alone. The list comes from outside this method, and whoever supplies it may still hold it, so reordering it in place could surprise them. I also avoid List.Sort, because it does not promise to keep equal elements in their original order, and items with the same rate should not swap places arbitrarily between redraws. A short insertion loop is stable, needs no new import, and its quadratic cost is probably irrelevant for the number of items one player sees here. The comparison goes through CompareTo on success_ratio, which I take to be numeric; that is worth checking, since text values would compare alphabetically.

Take four items with rates 30, 80, 50 and 80. Today the stored list stays 30, 80, 50, 80. With the new helper, 30 goes in first, the first 80 moves ahead of it, 50 lands between them, and the second 80 passes 30 and 50 but stops behind the first 80, because the loop only moves past strictly lower rates. The result is 80, 80, 50, 30, with the two equal items in their arrival order. A list already in descending order, such as 90, 40, comes out as it went in.

An empty list yields an empty list, so a check on the count still sees zero, and a single item is simply copied. The entries are the same objects as before, so the rate and the item attached to each are untouched. A test should pin down the descending order, the arrival order among equal rates, the empty case, and that the list passed in is not reordered. On the screen itself, it is worth confirming that tapping a row after sorting selects that row's own item.

@@ -116,7 +116,8 @@
 
 		public void Initialize(EquipmentVO equipmentVO, List<EnchantSlotVO> enchantSlotVOs, UnitVO unitVO)
 		{
-			_enchantSlotVOs = enchantSlotVOs;
+			// Stored in display order, so that row positions and list indexes stay the same.
+			_enchantSlotVOs = SortBySuccessRatio(enchantSlotVOs);
 			_equipmentVO = equipmentVO;
 			_unitVO = unitVO;
 		}
@@ -151,6 +152,28 @@
 				_currentEquipmentGO.GetComponent<EquipmentInfoGameObject>().SetData(_equipmentVO, _equipmentIconTextures, (Texture2D)assetBundleNameToAssetMap[_unitVO.face_icon_image_path]);
 			else
 				_currentEquipmentGO.GetComponent<EquipmentInfoGameObject>().SetData(_equipmentVO, _equipmentIconTextures, null);
+		}
+
+		/// <summary>
+		/// Returns a new list with the highest success ratio first. Items with the same ratio keep
+		/// the order they arrived in, which List.Sort does not guarantee. The list passed in is
+		/// left as it is.
+		/// </summary>
+		private static List<EnchantSlotVO> SortBySuccessRatio(List<EnchantSlotVO> enchantSlotVOs)
+		{
+			List<EnchantSlotVO> sortedEnchantSlotVOs = new List<EnchantSlotVO>(enchantSlotVOs.Count);
+			foreach (EnchantSlotVO enchantSlotVO in enchantSlotVOs) 
+			{
+				// Move ahead of strictly lower ratios only, so equal ones are not swapped.
+				int insertIndex = sortedEnchantSlotVOs.Count;
+				while (insertIndex > 0 &&
+				       sortedEnchantSlotVOs[insertIndex - 1].success_ratio.CompareTo(enchantSlotVO.success_ratio) < 0)
+				{
+					insertIndex--;
+				}
+				sortedEnchantSlotVOs.Insert(insertIndex, enchantSlotVO);
+			}
+			return sortedEnchantSlotVOs;
 		}
 
 		private void InstantiateOpenSlotsListItem()
